A wrapper around a Java certificate should be able to give its encoded form, its public key and a signature check without each subclass writing those members again. Today only the verify overload that takes a Provider reaches the Java object. getEncoded, getPublicKey, verify with a key alone and verify with a provider name are left to every concrete subclass, although the Java certificate already answers all of them. All of these should work from the base class. Subclasses that supply their own versions must keep compiling and behaving as they do, and the class itself stays abstract.

Certificate is a wrapper whose job is to pass calls on to a Java certificate. The header comment states the split: equals, getType, hashCode, toString and writeReplace go through CallMethod, the third verify goes through CallVoidMethod, and getEncoded, getPublicKey and two verify overloads are abstract. Those four are the members that make a certificate useful: its bytes, its key and the check of its signature. The base class does the plumbing for the side members and leaves the central ones undone.

The cause looks like a literal copy of the Java declaration, where these members are abstract because the Java base class has no certificate format of its own. That reason does not carry over. Here a member need not know the format; it only has to hand the call to a Java object that does. Java dispatches such a call to the real certificate class, so a forward declared on the base type should be enough.

Take a subclass that has nothing but a constructor passing on its Java reference. Under the present lines it does not compile, because four inherited abstract members have no body. Once the members forward, it compiles, and verify(key, "provider-a") becomes a CallVoidMethod call with key and "provider-a" in that order, while getEncoded() returns whatever CallMethod<byte[]> brings back. Now take a subclass that already overrides verify(PublicKey). A call to verify(key) runs that override today and runs the same override afterwards, since an override of a virtual member binds just as an override of an abstract one does.

The other route is to keep the members abstract and add a concrete subclass inside this file that carries the forwards. I decide against it. Whatever builds wrappers would probably have to learn about that extra type, and other certificate subclasses would still have to repeat the four bodies. Putting the forwards beside the ones the class already has follows its own pattern and adds no new name.

There is a cost: the compiler no longer insists on these members. A subclass implemented in C# that forgets getEncoded will now build, and the omission only appears when the forward is called with no suitable Java certificate behind it. I accept that, because the other forwarding members already carry the same condition, but it deserves a plain statement. The parameterless constructor is the natural spot, as a subclass written in C# is likely to start there, so its comment says which members such a subclass has to override.

I keep the class abstract. CodeSource fetches an array of Certificate through CallMethod, and CertPath declares a list of them, so how wrappers are chosen for this type matters elsewhere. Making it instantiable would be a separate decision with its own effects. Signatures, names and accessibility of the four members stay as they are, and I add no CLSCompliant attribute to them, because they carry none now.

For placement, getEncoded and getPublicKey fit between equals and getType, which keeps the forwarding members in alphabetical order. The two verify overloads belong directly above the Provider one, so that all three forms read together. The comment that says only the Provider form is implemented becomes false, and so does the header's list of abstract members; both have to be rewritten. The remark that verify returns nothing and therefore uses CallVoidMethod now applies to all three forms, so it moves to the first of them.

Two points about the call helpers still have to be checked. CallMethod is already used with an array of wrappers, in CodeSource, but byte[] is an array of a primitive type and probably takes another path through the conversion. PublicKey as a result type also relies on the helper finding a suitable wrapper for it. For the arguments I expect no surprise: the Provider form already passes a key followed by a second argument, and the string form differs only in the type of that second value.

A test should pin down a minimal subclass that wraps a real Java certificate and overrides nothing. getEncoded should return the bytes the Java side reports, verify with the matching key should return quietly in both the key-only and the named-provider form, and verify with an unrelated key should fail with the Java error. A second subclass that overrides all four members should show that its own versions are the ones called.

@@ -1,7 +1,8 @@
 /*
- * Abstract wrapper for a Java certificate. getEncoded, getPublicKey and two verify overloads are
- * abstract. equals, getType, hashCode, toString and writeReplace forward through CallMethod, and
- * the third verify forwards through CallVoidMethod.
+ * Abstract wrapper for a Java certificate. equals, getEncoded, getPublicKey, getType, hashCode,
+ * toString and writeReplace forward through CallMethod, and the three verify overloads forward
+ * through CallVoidMethod. No member is abstract; a subclass overrides only what it supplies
+ * itself.
  */
 using java.lang;
 using java.security.cert;
@@ -12,18 +13,11 @@
     public abstract class Certificate
         : Object
     {
-        public abstract byte[] getEncoded();
-
-        public abstract PublicKey getPublicKey();
-
         /// <summary>
-        /// The verify overloads differ in how the signature provider is given: not at all, by a
-        /// string, or by the Provider object below. Only the Provider form is implemented here.
+        /// A subclass that is implemented in C#, with no Java certificate behind it, has to
+        /// override getEncoded, getPublicKey and the verify overloads; the versions here only
+        /// forward to Java.
         /// </summary>
-        public abstract void verify(PublicKey key);
-
-        public abstract void verify(PublicKey key, string sigProvider);
-
         protected Certificate()
         {
         }
@@ -40,6 +34,19 @@
         public virtual new bool equals(object other)
         {
             return CallMethod<bool>(MethodInfo.GetCurrentMethod(), other);
+        }
+
+        /// <summary>
+        /// The encoded form, as the Java certificate reports it.
+        /// </summary>
+        public virtual byte[] getEncoded()
+        {
+            return CallMethod<byte[]>(MethodInfo.GetCurrentMethod());
+        }
+
+        public virtual PublicKey getPublicKey()
+        {
+            return CallMethod<PublicKey>(MethodInfo.GetCurrentMethod());
         }
 
         [System.CLSCompliant(false)]
@@ -60,8 +67,24 @@
         }
 
         /// <summary>
-        /// Returns nothing, so it uses CallVoidMethod; the key and provider are passed in that
-        /// order.
+        /// The verify overloads differ in how the signature provider is given: not at all, by a
+        /// string, or by a Provider object. They return nothing, so they use CallVoidMethod.
+        /// </summary>
+        public virtual void verify(PublicKey key)
+        {
+            CallVoidMethod(MethodInfo.GetCurrentMethod(), key);
+        }
+
+        /// <summary>
+        /// Names the provider by a string; the key and the name are passed in that order.
+        /// </summary>
+        public virtual void verify(PublicKey key, string sigProvider)
+        {
+            CallVoidMethod(MethodInfo.GetCurrentMethod(), key, sigProvider);
+        }
+
+        /// <summary>
+        /// Gives the provider as an object; the key and provider are passed in that order.
         /// </summary>
         public virtual void verify(PublicKey key, Provider sigProvider)
         {
